The manual tests bundle too much. One test opens the manual, turns pages, switches the language and closes it again, so an early failure hides everything after it. The flashlight test likewise mixes toggling with what the manual does to the light. There are gaps too: nothing confirms the overlays after turning back from page 5, and nothing confirms the light is on before the manual is expected to put it out. Each behaviour should fail on its own, with those gaps closed and every existing check kept.

The manual test I start from is a single long scenario. It presses the manual key, checks the hands, the pause helper and the cursor, jumps to page 4, turns to page 5, tries to go past the last page, turns back, switches to Spanish, and finally waits and closes. An xunit test stops at its first failed assertion, so if the cursor check fails, nothing is learned about pages, language or closing. The name has the same trouble: it speaks of opening and turning, yet the body also covers a language refresh and a reset to page 0.

The bundling also hides some thin spots. Directly after `TurnPageBackwards` there is no assertion about the page at all. The next statements set `Progress.language` and call `LanguageRefreshPages`, and only then is the material expected to start with "Pagina4". That proves the index indirectly, but says nothing about whether the stats overlay came back and the notes overlay went away. The English material for page 4 is never checked either; only "Page5" is.

Suppose turning back moved the index to 4 but left the overlays as page 5 had them, stats inactive and notes active. Under the present lines that goes unnoticed, because the only check between the turn and the close is on the Spanish material. With the new checks the expected state after the turn and a step is (4, true, false), the actual one would be (4, false, true), and the test fails at exactly that point.

The flashlight test has a sharper version of the same weakness. It presses the key twice and checks both results, then presses a third time and opens the manual straight away, expecting (false, 0). The comment says the third press turns the light back on, but nothing asserts it. If that press did nothing, the light would already be at (false, 0), opening the manual would have nothing to switch off, and the assertion would still pass. By asserting (true, 1) before the manual opens, that situation compares (true, 1) with (false, 0) and fails where it should.

So I want one test per behaviour: opening, turning with its upper limit, the language refresh, closing, toggling the light, and the manual putting the light out. An alternative is to keep the long scenario and merely add the missing assertions. That closes the gaps but makes the first failure hide even more, so I prefer splitting. A table-driven test over page numbers is another option, but the lines here only state overlay expectations for pages 4 and 5, and I would be guessing about the others.

Splitting means several tests need an open manual at some page. Repeating the build, the first step, the key press, the jump and the second step in each would bury the point of the test, so I put that sequence in one small helper, `OpenManualAt`, which takes the page. The opening test keeps its own explicit setup, because the key press is what it is about, and so does the flashlight test, which needs to press the light key before the manual is opened.

The two overlay objects are currently fetched into locals and compared beside the page number. With the checks now spread over several points, I prefer a `PageState` property next to `PageShown` that yields the page number, the stats overlay and the notes overlay as one tuple. It reads the same "statsText" and "notesText" members through `Get` and reads them afresh each time. A failure then prints all three values together, which is more useful than a lone boolean.

Stepping needs some care. The present lines step once after `GotoPage` and once after the forward turn before looking at the overlays, so I keep a step before each check that expects the overlays to have changed, including the new one after turning back. The attempt to go past page 5 is different: today the index is checked immediately, without a step, and I keep it immediate so that an index which overshoots and is corrected a frame later is still caught. The overlays should not have moved by then either, so the full state of (5, false, true) can be asserted there.

The closing test has to leave the manual on a page other than 0, or the expected reset proves nothing. I open at 4, turn to 5, step, and assert 5 before waiting. This also keeps two steps between opening and the 0.3-second wait, as the present scenario has, so the timing against the `usageTimer` is no tighter than before. The wait, the second key press and the final four-value check stay as they are.

For the language case I open at page 4, switch to "Spanish", refresh, and expect the index to remain 4 and the material to start with "Pagina4". The English "Page4" check sits in the turning test, and since "Pagina4" does not start with "Page4", the two expectations cannot be satisfied by the same material. Because `Progress.language` is set on shared state, I rely on `Player` probably resetting it for the next test; the present scenario already leaves it at "Spanish" when it ends, so that dependence is not new.

The found-page test has a related gap at its upper end. It shows that page 6 becomes reachable once the count is 7, but not that turning stops there. One more forward turn should leave the index at 6 with the found page still shown, which is the same limit the six-page manual has at page 5. I check both, so a limit that simply disappears after adding a page would be caught.

Nothing outside the tests needs to change, and every behaviour asserted today remains asserted, in some places as part of a wider tuple. What a maintainer will notice is that the test names change and there are more of them, so any run filter that selects the two old names would need updating. I also add a sentence to the class summary saying that each test covers one behaviour from its own player, so that the next case is added as a separate test and not appended to an existing scenario.

@@ -10,7 +10,8 @@
 /// frames and then asserting on the manual, the hands, the pause helper and the flashlight. Page
 /// checks read which material sits in the manual renderer's third slot and which of the statsText
 /// and notesText overlays is active. Each test ends with Clean, which fails if any exception was
-/// recorded while it ran.
+/// recorded while it ran. Each test builds its own player and covers one behaviour, so that one
+/// failure does not hide another.
 /// </summary>
 public class ManualTests : PlayerTest
 {
@@ -20,8 +21,22 @@
     /// </summary>
     string PageShown => Manual.GetComponent<MeshRenderer>().sharedMaterials[2].name;
 
+    /// <summary>The page number, then whether the stats and the notes overlay are active.</summary>
+    (int, bool, bool) PageState => (Manual.currentPage,
+        Get<GameObject>(Manual, "statsText").activeSelf, Get<GameObject>(Manual, "notesText").activeSelf);
+
+    /// <summary>Builds a started player and opens the manual with its key, at the given page.</summary>
+    void OpenManualAt(int page)
+    {
+        Player();
+        Host.Step();
+        Key(KeybindingActions.Manual);
+        Manual.GotoPage(page);
+        Host.Step();
+    }
+
     [Fact]
-    public void TheManualKeyOpensTheManualWhosePagesTurn()
+    public void TheManualKeyOpensTheManual()
     {
         Player();
         // One step lets the scene's scripts start before any key is pressed.
@@ -29,25 +44,49 @@
         Key(KeybindingActions.Manual);
         Assert.Equal((true, true, true), (Hands.equipManual, Manual.usable, Helper.playerIsPaused));
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Clean();
+    }
 
-        Manual.GotoPage(4);
-        Host.Step();
-        GameObject stats = Get<GameObject>(Manual, "statsText"), notes = Get<GameObject>(Manual, "notesText");
+    [Fact]
+    public void ThePagesTurnBothWaysAndStopAtTheLastOne()
+    {
+        OpenManualAt(4);
         // Page 4 is expected to show the stats overlay, and page 5 the notes overlay instead.
-        Assert.Equal((true, false), (stats.activeSelf, notes.activeSelf));
+        Assert.Equal((4, true, false), PageState);
+        Assert.StartsWith("Page4", PageShown);
         Manual.TurnPageForward();
         Host.Step();
-        Assert.Equal((5, false, true), (Manual.currentPage, stats.activeSelf, notes.activeSelf));
+        Assert.Equal((5, false, true), PageState);
         Assert.StartsWith("Page5", PageShown);
         Manual.TurnPageForward();
         // Player loads six pages (0 to 5), so turning forward from page 5 leaves it at 5.
-        Assert.Equal(5, Manual.currentPage);
+        Assert.Equal((5, false, true), PageState);
         Manual.TurnPageBackwards();
-        // After turning back to page 4, switching the language and refreshing should swap in the
-        // Spanish page of the same index.
+        Host.Step();
+        Assert.Equal((4, true, false), PageState);
+        Assert.StartsWith("Page4", PageShown);
+        Clean();
+    }
+
+    [Fact]
+    public void ALanguageRefreshSwapsThePageAndKeepsItsNumber()
+    {
+        OpenManualAt(4);
+        // Switching the language and refreshing should swap in the Spanish page of the same index.
         Progress.language = "Spanish";
         Manual.LanguageRefreshPages();
+        Assert.Equal(4, Manual.currentPage);
         Assert.StartsWith("Pagina4", PageShown);
+        Clean();
+    }
+
+    [Fact]
+    public void TheManualKeyClosesTheManualAndResetsThePage()
+    {
+        OpenManualAt(4);
+        Manual.TurnPageForward();
+        Host.Step();
+        Assert.Equal(5, Manual.currentPage);
 
         // The wait matches the 0.3-second usageTimer that Player sets. The 0.2 seconds after the
         // close key let the close finish, which is expected to unpause the player and reset the
@@ -71,11 +110,15 @@
         Manual.TurnPageForward();
         Assert.Equal((6, 7), (Manual.currentPage, Manual.pageCount));
         Assert.StartsWith("Found Page", PageShown);
+        // The found page is now the last one, so turning forward again stays on it.
+        Manual.TurnPageForward();
+        Assert.Equal(6, Manual.currentPage);
+        Assert.StartsWith("Found Page", PageShown);
         Clean();
     }
 
     [Fact]
-    public void TheFlashlightKeyTogglesTheLightButNotWhileTheManualIsOpen()
+    public void TheFlashlightKeyTogglesTheLight()
     {
         Player();
         Host.Step();
@@ -87,9 +130,21 @@
         Key(KeybindingActions.flashlight);
         Assert.Equal((false, 0), (light.enabled, Progress.flashlightOn));
 
-        // This press turns the light back on. Opening the manual right after is expected to switch
-        // it off, and a press while the manual is open leaves it off.
         Key(KeybindingActions.flashlight);
+        Assert.Equal((true, 1), (light.enabled, Progress.flashlightOn));
+        Clean();
+    }
+
+    [Fact]
+    public void TheManualPutsTheFlashlightOutAndKeepsItOut()
+    {
+        Player();
+        Host.Step();
+        Light light = GameObject.Find("Player Flashlight").GetComponent<Light>();
+        // The light has to be on first. Opening the manual is then expected to switch it off, and
+        // a press while the manual is open leaves it off.
+        Key(KeybindingActions.flashlight);
+        Assert.Equal((true, 1), (light.enabled, Progress.flashlightOn));
         Key(KeybindingActions.Manual);
         Assert.Equal((false, 0), (light.enabled, Progress.flashlightOn));
         Key(KeybindingActions.flashlight);
